The in-tray panel on the journal screen loses track of which documents are linked. Undoing the link this screen made blanks the panel even if another document is still attached, and a second undo tries the same link again. If that document has already been removed, the undo targets whichever document now heads the list. A late thumbnail can land on the wrong document. The panel should always show a document that is still linked, and the view should refresh whenever the shown document changes by unlink or removal. Undo should touch only this screen's own link, once. Each linked document should be held once.

The in-tray state today is one container whose fields are written separately by several methods. `HandleNewLink` sets the head, the list, `LastLinkedDocument` and `DidLinkDocument`. `ReceiveInTrayNotification` rewrites the head and the list only, and `UnlinkDocument` reads the flag and the two link fields without writing any of them back. Nothing ties these fields together, so they drift apart as soon as two of those methods run on the same journal.

The most harmful case is an undo after a removal. Say the screen links document A to a journal without documents, so the list is A and `DidLinkDocument` is true. A notification adds B and another removes A. The present removal branch leaves the list as B and makes B the head, but the flag stays true and `LastLinkedDocument` was never set. `UnlinkDocument` then evaluates `LastLinkedDocument ?? LinkedDocument`, gets B, and unlinks it if it carries an `inTrayId`. That contradicts the method's own comment, which says it only undoes a link this controller made.

The same gap shows after a successful undo. Take a journal that already has H, to which the screen links L. `UnlinkDocument` picks L, unlinks it and calls `ClearDocumentLinkage`, which nulls the display although H is still attached. L also remains in `LastLinkedDocument` with the flag set, so a second call sends the same unlink again. With the new lines L leaves the state, H stays on screen untouched, and a second call returns at the null check.

Thumbnails have a related timing problem. The continuation assigns `InTrayDocument.SourceImage = result` to whatever is displayed when it runs. If B is loading and is removed, C takes its place, and B's picture is then put on C. Should C's own thumbnail fail to load, the wrong picture stays. The background task also reads the container and the display after it has started, so it can even look up a different document from the one it was started for.

I could patch each method with a few extra assignments, but that keeps the cause: four fields that every writer must remember to keep consistent. I prefer a small private class, `InTrayLinks`, that wraps the existing container and offers `Add`, `AddLinkMadeHere` and `Remove`. I keep the container underneath instead of inventing new storage, because `LoadInTrayDocumentThumbnailInBackground` is protected and takes that container type, and because the container coming back from the context already has the flag and last-link fields.

`LinkMadeHere` is the single answer to which link may be undone. It yields nothing unless `DidLinkDocument` is true, and otherwise gives the last link or, failing that, the head, which is the order used now. `Remove` reads it before altering anything, then either clears it because the document went away, or pins it in `LastLinkedDocument`. The pinning matters: without it, a later change of head would again redirect the undo to a stranger. In the A and B example `LinkMadeHere` is null after A is removed, so B is left alone.

`Remove` also reports whether the head had to change. If the head has a document and that document does not match, it is kept and the display is not touched. Today, removing B from a list of A and B rebuilds the head as A, swaps its picture for a spinner and loads the thumbnail once more. With the new lines A simply stays as it is.

When the head does change, `ShowHeadDocument` shows the next one or clears the display, and then calls the notifier. At present the removal branch calls it at once only when nothing is left. Otherwise the view hears about the new head only when its thumbnail arrives, so a failed thumbnail means the view is never told to refresh. Calling it with the spinner in place closes that hole, and a successful thumbnail brings a second call. An undo that changes the head now notifies the view too, which it does not do today.

I leave the initial loads without that immediate call. `HandleExistingLink` and `HandleNewLink` use the smaller `ShowWithSpinner`, which only sets the placeholder and starts the load, as they do now. The placeholder for an existing link is still built from the linked document's id alone, so a head without a loaded document continues to work there.

For the thumbnail loader I capture the displayed document and the linked document before the task starts. The continuation compares the id now on screen with the id it was asked for and drops the picture if they differ. I compare ids and not object references because `InTrayDocument` has a public setter, and a view might replace the wrapper while still showing the same document. In the B and C case, B's picture is discarded and C keeps its spinner until its own arrives.

Adding needs care over duplicates. After `HandleNewLink` saves the link it reloads the container, and the reloaded list probably contains the new document already, though nothing here guarantees it. `Add` therefore appends only when no entry is the same document. A document announced twice is likewise held once, where the present code appends it each time. When there is no head document, the new one goes in front of any others already listed.

Sameness is decided by document id, ignoring case, or by a shared `inTrayId` value. Null ids never match each other, otherwise two unidentified documents would count as one. This does rest on the reloaded document carrying one of the same identifiers as the parameter; if it did not, an undone document could stay on screen, and that is worth checking against the service. `MatchesUid` also has to accept missing relationships, since `Remove` now applies it to the link made here, and `UnlinkDocument` already allows for a document without any.

One consequence deserves attention. An undo can now start a thumbnail load when it uncovers a new head, and that load calls `TaskScheduler.FromCurrentSynchronizationContext`, so it has to run on the UI thread. The removal notification already has this requirement, and the undo is probably triggered by the view, but its callers should be checked. The screen is looked up by its controller's name for the journal view type, so I leave the class name and its public signatures alone. `ClearDocumentLinkage` still just blanks the display for anyone who calls it directly.

Tests should pin the sequences and not just single calls. Link A, add B, remove A, undo: no unlink call is made and B is displayed. Link L to a journal holding H and undo twice: one unlink call, H still displayed. A failed unlink should leave both the link and the display as they were. Adding the same document twice should leave one entry, removing a non-head document should not replace the displayed object, and a thumbnail finishing after the head has moved on should not change the new document's image.

@@ -5,7 +5,7 @@
  * general-journal schedule switch to record-now or edit-template mode, zero parameters load the
  * journal's existing in-tray links, and one parameter links a new document.
  * OnAfterDataRecordCreated reads _lastEventIdRead and _useCustomNumber, which only GetNewItem and
- * GetDataObject set. In-tray state lives in _inTrayContainer and is kept current by the link,
+ * GetDataObject set. In-tray state lives in _inTrayLinks and is kept current by the link,
  * unlink and notification methods. Thumbnails load on a background task and are reported through
  * the notifier passed to SetThumbnailNotifier.
  */
@@ -81,7 +81,7 @@
         /// Holds this journal's in-tray links. It stays null until a link is handled or a
         /// notification arrives.
         /// </summary>
-        private IConveyLinkedDocumentsContainer _inTrayContainer;
+        private InTrayLinks _inTrayLinks;
 
         /// <summary>
         /// The template's action id in edit-template mode. Otherwise it stays 0, and that value is
@@ -230,7 +230,7 @@
         {
             // Only documents that carry an inTrayId relationship are unlinked. A null container or
             // a null list ends the method without sending a notification.
-            var linkedDocs = _inTrayContainer?.LinkedDocuments?
+            var linkedDocs = _inTrayLinks?.Container.LinkedDocuments?
                 .Where(d => d.Relationships.Any(r => r.Key == "inTrayId"));
             if (linkedDocs == null) return;
             foreach (var document in linkedDocs)
@@ -262,13 +262,13 @@
 
             // Only the head linked document is shown. Until the thumbnail loads, it appears as a
             // placeholder that carries just its id and a spinner image.
-            _inTrayContainer = GetLinkedDocumentConveyingContainer();
-            if (_inTrayContainer?.LinkedDocument == null) return;
+            var container = GetLinkedDocumentConveyingContainer();
+            _inTrayLinks = container == null ? null : new InTrayLinks(container, GetLinkedDocument);
+            if (_inTrayLinks?.Head == null) return;
             var documentToLink = ARLiveDynamicType<IDocument>.NewInstance();
-            documentToLink.DocumentId = _inTrayContainer.LinkedDocument.DocumentId.ToString();
-            InTrayDocument = new UIDocument(documentToLink) { SourceImage = Resources.Resources.Spinner_WhiteBackground };
-
-            LoadInTrayDocumentThumbnailInBackground(_inTrayContainer);
+            documentToLink.DocumentId = _inTrayLinks.Head.DocumentId.ToString();
+
+            ShowWithSpinner(documentToLink);
         }
 
         /// <summary>
@@ -279,13 +279,19 @@
         /// </summary>
         protected void LoadInTrayDocumentThumbnailInBackground(IConveyLinkedDocumentsContainer container)
         {
+            // Both are read before the task starts, because a notification can move the container
+            // and the display on to another document while the thumbnail is still loading.
+            var requestedDocument = InTrayDocument;
+            if (requestedDocument == null) return;
+            var linkedDocument = container?.LinkedDocument;
+
             Task.Factory.StartNew(() =>
             {
                 try
                 {
                     // Determine the source of the thumbnail
-                    var thumbnailUri = container.LinkedDocument?.Document?.ThumbnailUri
-                                       ?? Context.GetDocumentMetadata(InTrayDocument.DocumentId)?.ThumbnailUri;
+                    var thumbnailUri = linkedDocument?.Document?.ThumbnailUri
+                                       ?? Context.GetDocumentMetadata(requestedDocument.DocumentId)?.ThumbnailUri;
 
                     // The helper returns a lookup keyed by URI, so the result is read back with
                     // the same URI. Any exception, including a missing key, turns into null and
@@ -303,6 +309,9 @@
                     var result = task.Result;
                     // A null result keeps the placeholder image and skips the notifier.
                     if (result == null) return;
+                    // A thumbnail that arrives after the display has moved on is dropped, so it
+                    // never ends up on a different document.
+                    if (InTrayDocument?.DocumentId != requestedDocument.DocumentId) return;
                     InTrayDocument.SourceImage = result;
                     // Lets the view refresh once the image has changed.
                     _fnNotify?.Invoke();
@@ -361,33 +370,25 @@
 
             Context.LinkDocument(toLink);
 
-            _inTrayContainer = GetLinkedDocumentConveyingContainer();
-            // If the journal has no head document yet, the new one becomes the head and the only
-            // entry, and it is shown as passed in. Otherwise the existing head stays on screen,
-            // and the new link is stored as LastLinkedDocument, which UnlinkDocument prefers.
-            if (_inTrayContainer.LinkedDocument == null)
-            {
-                _inTrayContainer.LinkedDocument = toLink;
-                _inTrayContainer.LinkedDocuments = new[] { toLink.Document };
-
+            _inTrayLinks = new InTrayLinks(GetLinkedDocumentConveyingContainer(), GetLinkedDocument);
+            // If the journal has no head document yet, the new one becomes the head and is shown
+            // as passed in. Otherwise the existing head stays on screen. Either way the link is
+            // remembered as the one that UnlinkDocument may undo later.
+            if (_inTrayLinks.AddLinkMadeHere(toLink))
+            {
                 InTrayDocument = parameter;
             }
             else
             {
-                _inTrayContainer.LastLinkedDocument = toLink;
-                InTrayDocument = new UIDocument(_inTrayContainer.LinkedDocument.Document) { SourceImage = Resources.Resources.Spinner_WhiteBackground };
-
-                LoadInTrayDocumentThumbnailInBackground(_inTrayContainer);
-            }
-            // This flag is what allows UnlinkDocument to act later.
-            _inTrayContainer.DidLinkDocument = true;
+                ShowWithSpinner(_inTrayLinks.Head.Document);
+            }
             // The notification carries the document count and this journal's UID, so receivers
             // working on other journals ignore it.
             UIContext.FireInTrayNotification(
                 InTrayNotificationType.AllDocumentsUnlinked,
                 new InTrayNotification
                 {
-                    Count = _inTrayContainer.LinkedDocuments.Length,
+                    Count = _inTrayLinks.Documents.Length,
                     Relationship = new AttachmentRelationship
                     {
                         Key = "JournalUID",
@@ -408,11 +409,9 @@
         /// </summary>
         public void UnlinkDocument()
         {
-            // Only undoes a link that this controller made. The most recent link wins over the
-            // head document.
-            if (_inTrayContainer?.DidLinkDocument != true) return;
-
-            var toUnlink = _inTrayContainer.LastLinkedDocument ?? _inTrayContainer.LinkedDocument;
+            // Only undoes a link that this controller made. There is none once that document has
+            // been unlinked or removed, whatever other documents the journal still has.
+            var toUnlink = _inTrayLinks?.LinkMadeHere;
             if (toUnlink == null) return;
 
             // Documents without an inTrayId relationship are left linked, since DoUnlink would
@@ -421,8 +420,12 @@
 
             if (!DoUnlink(toUnlink)) return;
 
-            // The display is cleared and the notification is sent only when the unlink succeeded.
-            ClearDocumentLinkage();
+            // The link is forgotten and the notification is sent only when the unlink succeeded.
+            // The display changes only if the unlinked document was the one on screen.
+            if (_inTrayLinks.Remove(d => InTrayLinks.IsSameDocument(d, toUnlink.Document)))
+            {
+                ShowHeadDocument();
+            }
             UIContext.FireInTrayNotification(InTrayNotificationType.AllDocumentsUnlinked, null);
         }
 
@@ -462,7 +465,7 @@
         /// </summary>
         public void ClearDocumentLinkage()
         {
-            // Only the displayed document is cleared; _inTrayContainer keeps its lists and flags.
+            // Only the displayed document is cleared; _inTrayLinks still holds the journal's links.
             InTrayDocument = null;
         }
 
@@ -895,50 +898,27 @@
                 return;
 
             // Created here on demand, so notifications can arrive before any link was loaded.
-            _inTrayContainer = _inTrayContainer ?? NewLinkedDocumentsContainer();
+            _inTrayLinks = _inTrayLinks ?? new InTrayLinks(NewLinkedDocumentsContainer(), GetLinkedDocument);
             switch (type)
             {
                 case InTrayNotificationType.DocumentAdded:
-                    if (details.Document != null)
+                    // this is an 'extra' notification -- ignore.
+                    if (details.Document == null) break;
+
+                    // The first document becomes the head and is shown with the image that came
+                    // with it. Later documents only join the list.
+                    if (_inTrayLinks.Add(details.Document))
                     {
-                        // The first document becomes the head and is shown with the image that
-                        // came with it. Later documents fall through and are appended.
-                        if (_inTrayContainer.LinkedDocument?.Document == null)
-                        {
-                            _inTrayContainer.LinkedDocuments = new[] { details.Document };
-                            _inTrayContainer.LinkedDocument = GetLinkedDocument(details.Document);
-                            InTrayDocument = new UIDocument(details.Document) { SourceImage = details.Document.SourceImage };
-                            _fnNotify?.Invoke();
-                            break;
-                        }
+                        InTrayDocument = new UIDocument(details.Document) { SourceImage = details.Document.SourceImage };
+                        _fnNotify?.Invoke();
                     }
-                    else if (details.Document == null) // this is an 'extra' notification -- ignore.
-                        break;
-
-                    // Appending keeps the head document first in the list.
-                    _inTrayContainer.LinkedDocuments = _inTrayContainer.LinkedDocuments.Concat(Enumerable.Repeat(details.Document, 1)).ToArray();
                     break;
                 case InTrayNotificationType.DocumentRemoved:
-                    // Removes every document that matches by id or by in-tray id, then makes the
-                    // first remaining document the new head.
-                    _inTrayContainer.LinkedDocuments = _inTrayContainer.LinkedDocuments
-                        .Where(d => !MatchesUid(d, details.DocumentUid)).ToArray();
-
-                    var newHeadDoc = _inTrayContainer.LinkedDocuments.FirstOrDefault();
-
-                    _inTrayContainer.LinkedDocument = GetLinkedDocument(newHeadDoc);
-
-                    // With no documents left, the display is cleared. Otherwise the new head shows
-                    // a spinner until its thumbnail loads.
-                    if (newHeadDoc == null)
+                    // Removes every document that matches by id or by in-tray id. The display is
+                    // left alone while the document it shows is still linked.
+                    if (_inTrayLinks.Remove(d => MatchesUid(d, details.DocumentUid)))
                     {
-                        InTrayDocument = null;
-                        _fnNotify?.Invoke();
-                    }
-                    else
-                    {
-                        InTrayDocument = new UIDocument(newHeadDoc) { SourceImage = Resources.Resources.Spinner_WhiteBackground };
-                        LoadInTrayDocumentThumbnailInBackground(_inTrayContainer);
+                        ShowHeadDocument();
                     }
                     break;
                 case InTrayNotificationType.AllDocumentsUnlinked:
@@ -954,7 +934,7 @@
             // Matches either the document's own id or an inTrayId relationship with the same
             // value.
             return document.DocumentId == uid ||
-                document.Relationships.Any(r => r.Key == "inTrayId" && r.Value == uid);
+                document.Relationships?.Any(r => r.Key == "inTrayId" && r.Value == uid) == true;
         }
 
         private ILinkedDocument GetLinkedDocument(IDocument document)
@@ -988,6 +968,131 @@
             return guid;
         }
 
+        /// <summary>
+        /// Brings the display in line with the head document after the head has changed, clearing
+        /// it when no document is left, and tells the view in both cases.
+        /// </summary>
+        private void ShowHeadDocument()
+        {
+            var head = _inTrayLinks.Head?.Document;
+            if (head == null)
+            {
+                InTrayDocument = null;
+            }
+            else
+            {
+                ShowWithSpinner(head);
+            }
+            _fnNotify?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the document with a spinner image until its thumbnail has loaded.
+        /// </summary>
+        private void ShowWithSpinner(IDocument document)
+        {
+            InTrayDocument = new UIDocument(document) { SourceImage = Resources.Resources.Spinner_WhiteBackground };
+            LoadInTrayDocumentThumbnailInBackground(_inTrayLinks.Container);
+        }
+
+        /// <summary>
+        /// The documents linked to this journal. All changes go through Add, AddLinkMadeHere and
+        /// Remove, so the list, the head document and the link made by this screen stay in step.
+        /// </summary>
+        private sealed class InTrayLinks
+        {
+            private readonly Func<IDocument, ILinkedDocument> _createLink;
+
+            public InTrayLinks(IConveyLinkedDocumentsContainer container, Func<IDocument, ILinkedDocument> createLink)
+            {
+                Container = container;
+                _createLink = createLink;
+            }
+
+            public IConveyLinkedDocumentsContainer Container { get; }
+
+            public IDocument[] Documents => Container.LinkedDocuments ?? Array.Empty<IDocument>();
+
+            public ILinkedDocument Head => Container.LinkedDocument;
+
+            /// <summary>
+            /// The link that may be undone, or null when this screen made none or it is gone.
+            /// </summary>
+            public ILinkedDocument LinkMadeHere => Container.DidLinkDocument == true
+                ? Container.LastLinkedDocument ?? Container.LinkedDocument
+                : null;
+
+            /// <summary>
+            /// Adds the document unless it is already listed. Returns true if it became the head.
+            /// </summary>
+            public bool Add(IDocument document)
+            {
+                var others = Documents.Where(d => !IsSameDocument(d, document));
+                if (Head?.Document == null)
+                {
+                    Container.LinkedDocuments = new[] { document }.Concat(others).ToArray();
+                    Container.LinkedDocument = _createLink(document);
+                    return true;
+                }
+
+                // Appending keeps the head document first in the list.
+                if (!Documents.Any(d => IsSameDocument(d, document)))
+                {
+                    Container.LinkedDocuments = others.Concat(new[] { document }).ToArray();
+                }
+                return false;
+            }
+
+            public bool AddLinkMadeHere(ILinkedDocument link)
+            {
+                var becameHead = Add(link.Document);
+                Container.LastLinkedDocument = link;
+                Container.DidLinkDocument = true;
+                return becameHead;
+            }
+
+            /// <summary>
+            /// Removes every matching document. Returns true if the head had to be chosen again.
+            /// </summary>
+            public bool Remove(Func<IDocument, bool> matches)
+            {
+                // Read before the head changes, so the link made here never turns into a link to
+                // whichever document comes next.
+                var linkMadeHere = LinkMadeHere;
+                if (linkMadeHere?.Document != null && matches(linkMadeHere.Document))
+                {
+                    linkMadeHere = null;
+                }
+                Container.LastLinkedDocument = linkMadeHere;
+                Container.DidLinkDocument = linkMadeHere != null;
+
+                Container.LinkedDocuments = Documents.Where(d => !matches(d)).ToArray();
+                if (Head?.Document != null && !matches(Head.Document)) return false;
+
+                Container.LinkedDocument = _createLink(Documents.FirstOrDefault());
+                return true;
+            }
+
+            /// <summary>
+            /// Two documents are the same if they share a document id or an in-tray id.
+            /// </summary>
+            public static bool IsSameDocument(IDocument first, IDocument second)
+            {
+                if (first.DocumentId != null &&
+                    string.Equals(first.DocumentId, second.DocumentId, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                var inTrayId = GetInTrayId(first);
+                return inTrayId != null &&
+                    string.Equals(inTrayId, GetInTrayId(second), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string GetInTrayId(IDocument document)
+            {
+                return document.Relationships?.Where(r => r.Key == "inTrayId").Select(r => r.Value).FirstOrDefault();
+            }
+        }
+
         private static IConveyLinkedDocumentsContainer NewLinkedDocumentsContainer()
         {
             var container = ARLiveDynamicType<IConveyLinkedDocumentsContainer>.NewInstance();
